Object ids cannot be ordered today. Sorting a list of ids, ordering objects by their id, or keying a sorted collection by id fails at run time, because the type offers no ordering at all. The only workaround is to convert to a string first and pick a comparison by hand, and that can easily disagree with the case-insensitive equality the id already defines. Ids should sort natively, using the same case-insensitive rule as equality, so that two ids that compare equal also sort as equal. The relational operators should work on ids too, with null ids sorting first.

The id type wraps a single string, `idString`, and defines equality on it through `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. It does this in the `==` operator, in both `Equals` overloads, and in `GetHashCode` through the matching `StringComparer`. So the type has a clear notion of sameness: "Beam-1" and "BEAM-1" are the same id. It has no notion of order. It implements only `System.IEquatable<TepObjectId>` and declares no comparison members.

That gap shows up as soon as anyone sorts. `Comparer<TepObjectId>.Default` finds neither `IComparable<TepObjectId>` nor `IComparable`, so it throws `ArgumentException` on the first real comparison. `List.Sort` reports this as an `InvalidOperationException`, and a sorted set or dictionary keyed by the id fails on its second insert. Objects expose their id through the `ObjectId` property, and component references expose theirs through `ReferencedObjectId`, so ordering objects by id is a natural thing for callers to want. It probably happens in places such as output listings. Writing `id1 < id2` does not even compile. The implicit conversion to `string` does not help, because `string` has no relational operators.

A caller can get around this with `string.Compare((string)a, (string)b, ...)`. That pushes the choice of comparison onto every call site, though, and an ordinal or invariant choice would give an order that disagrees with equality. Two ids that `==` calls equal could then sort as different, and a sorted collection would keep both. The type already owns the case-insensitive rule, so the order should be defined here, right next to it.

I will implement both `System.IComparable<TepObjectId>` and the non-generic `System.IComparable`. The generic interface is what `Comparer<T>.Default` and LINQ's `OrderBy` prefer. The non-generic one covers older APIs such as `ArrayList.Sort` and `Array.Sort` over `object[]`. Since equality already has operators, I will also add `<`, `>`, `<=` and `>=`. C# requires them in pairs, and they read naturally beside `==` and `!=`.

All of these entry points should go through one private static `Compare(TepObjectId, TepObjectId)`. This mirrors how `!=` reuses `==`. The helper starts with the same short-circuits as `==`. If both references are identical it returns 0, which also covers two nulls. A null first argument returns -1 and a null second argument returns 1. Otherwise it returns `string.Compare(id1.idString, id2.idString, System.StringComparison.CurrentCultureIgnoreCase)`.

Using the same `StringComparison` as equality is the deciding point. For non-null strings, `string.Equals` with a culture-sensitive comparison is defined as the culture comparison returning zero. So `Compare(a, b) == 0` holds exactly when `a == b`, and the existing `GetHashCode` stays consistent with both.

One alternative is an ordinal or invariant order, which would be stable across threads. I reject it because it would break agreement with equality, and changing equality itself is outside this task. The other alternative is a separate `IComparer<TepObjectId>` class. It would work with collections but would not make `Comparer<T>.Default` or the operators work. It would also leave two places to keep in step.

Null needs thought at two levels. A null `TepObjectId` reference is ordered before every instance, the same convention `string.Compare` uses for null strings. That lets a list holding null ids sort without throwing. An instance built from a null string is a different case: `new TepObjectId(null)` is allowed, `ToString` returns null for it, and `GetHashCode` returns 0. For that case `string.Compare` already orders a null string before any non-null string and treats two nulls as equal. Since `string.Equals` also treats two null inner strings as equal, equality and order still agree. A null instance therefore sorts before an instance with a null inner string, and that instance sorts before an instance with any real text.

`CompareTo(object)` follows the usual contract. A null argument returns 1, because every instance is greater than null. A `TepObjectId` argument goes to the generic overload. Any other type throws `System.ArgumentException` naming `obj`. I considered also accepting a plain `string` there, since the implicit conversion from string exists. I decided against it, because `string.CompareTo(object)` would not accept an id back, so the comparison would not be symmetric. The generic `CompareTo(TepObjectId)` still takes a string through the implicit conversion, exactly as `Equals(TepObjectId)` does today.

Two examples show the difference. With `a = "Beam-1"` and `b = "beam-2"`, sorting the list `[b, a]` currently throws as soon as the two elements are compared. With the new lines, `a.CompareTo(b)` returns a negative value, because "beam-1" precedes "beam-2" when case is ignored, so the sorted list is `[a, b]` and `a < b` is true. With `a = "ABC"` and `c = "abc"`, `a == c` is already true and `a.CompareTo(c)` returns 0. Both `a <= c` and `a >= c` are true, and `a < c` is false. A sorted set therefore keeps only one of them, just as a hash set does today.

Some comments need updating. The comment in `==` warns that matching depends on the thread culture. That warning now applies to ordering too: under a culture with different case rules, such as Turkish dotted and dotless i, both whether two ids match and how they sort can shift. I will extend that comment rather than leave it describing only equality. The class summary still calls the type a case-insensitive id string, and I will add that it can be ordered by the same rule. The comment in `GetHashCode` about sharing the comparer with `Equals` remains true, so I will leave it alone.

Nothing existing changes behaviour. Equality, hashing, `ToString` and both implicit conversions stay as they are. The `ObjectId` and `ReferencedObjectId` properties keep their type, and every current use still compiles. The new operators cannot clash with existing code, because `<` between two ids never compiled before.

Tests should pin down that order agrees with equality in both directions. For pairs that differ only in case, `CompareTo` must return 0, `==` must be true, and the hash codes must match. Tests should also cover several things beyond that:
- Ordering across different texts is case-insensitive: "a", "B", "c" sort as a, B, c, not ordinally.
- A null reference sorts before an id with a null inner string, which sorts before an id with text.
- `CompareTo((object)null)` returns a positive value, and `CompareTo` with an unrelated object throws `ArgumentException`.
- `List<TepObjectId>.Sort()` and a `SortedSet<TepObjectId>` both work without a custom comparer.

Tests that depend on culture should set the thread culture explicitly so that their results are repeatable.

@@ -3,8 +3,10 @@
     
     /// <summary>
     /// This is a simple implementation of an id string that is case insensitive.
+    /// Ids can also be ordered, using the same case-insensitive rule as equality, so they
+    /// can be sorted or used as keys in sorted collections.
     /// </summary>
-    public sealed class TepObjectId : System.IEquatable<TepObjectId>
+    public sealed class TepObjectId : System.IEquatable<TepObjectId>, System.IComparable<TepObjectId>, System.IComparable
     {
         private readonly string idString;
 
@@ -51,7 +53,8 @@
             }
 
             // The comparison uses current-culture case folding, so whether two ids match can
-            // depend on the thread culture.
+            // depend on the thread culture. Ordering uses the same rule, so it depends on the
+            // thread culture in the same way.
             return string.Equals(id1.idString, id2.idString, System.StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
@@ -63,6 +66,46 @@
         public static bool operator !=(TepObjectId id1, TepObjectId id2)
         {
             return !(id1 == id2);
+        }
+        /// <summary>
+        /// Less than operator
+        /// </summary>
+        /// <param name="id1">First id</param>
+        /// <param name="id2">Second id</param>
+        /// <returns>bool if the first id orders before the second</returns>
+        public static bool operator <(TepObjectId id1, TepObjectId id2)
+        {
+            return Compare(id1, id2) < 0;
+        }
+        /// <summary>
+        /// Greater than operator
+        /// </summary>
+        /// <param name="id1">First id</param>
+        /// <param name="id2">Second id</param>
+        /// <returns>bool if the first id orders after the second</returns>
+        public static bool operator >(TepObjectId id1, TepObjectId id2)
+        {
+            return Compare(id1, id2) > 0;
+        }
+        /// <summary>
+        /// Less than or equal operator
+        /// </summary>
+        /// <param name="id1">First id</param>
+        /// <param name="id2">Second id</param>
+        /// <returns>bool if the first id orders before or equal to the second</returns>
+        public static bool operator <=(TepObjectId id1, TepObjectId id2)
+        {
+            return Compare(id1, id2) <= 0;
+        }
+        /// <summary>
+        /// Greater than or equal operator
+        /// </summary>
+        /// <param name="id1">First id</param>
+        /// <param name="id2">Second id</param>
+        /// <returns>bool if the first id orders after or equal to the second</returns>
+        public static bool operator >=(TepObjectId id1, TepObjectId id2)
+        {
+            return Compare(id1, id2) >= 0;
         }
         /// <summary>
         /// Overriding the equals method of object
@@ -100,6 +143,15 @@
             return string.Equals(other.idString, this.idString, System.StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
+        /// Compares this id with another for ordering
+        /// </summary>
+        /// <param name="other">Other TepObjectId or a string</param>
+        /// <returns>Less than zero if this id orders first, zero if the two are equal, greater than zero otherwise</returns>
+        public int CompareTo(TepObjectId other)
+        {
+            return Compare(this, other);
+        }
+        /// <summary>
         /// Overriding the hashcode
         /// </summary>
         /// <returns>The string's hashcode</returns>
@@ -116,6 +168,24 @@
             return System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.idString);
         }
         /// <summary>
+        /// Compares this id with an object for ordering
+        /// </summary>
+        /// <param name="obj">The object to compare to</param>
+        /// <returns>Less than zero if this id orders first, zero if the two are equal, greater than zero otherwise</returns>
+        public int CompareTo(object obj)
+        {
+            if(obj is null)
+            {
+                return 1;
+            }
+            if(!(obj is TepObjectId))
+            {
+                throw new System.ArgumentException("Object must be of type TepObjectId.", nameof(obj));
+            }
+
+            return this.CompareTo((TepObjectId)obj);
+        }
+        /// <summary>
         /// Overriding the tostring method
         /// </summary>
         /// <returns>The original string used to make this object</returns>
@@ -124,5 +194,33 @@
             // Returns the string as given, keeping its case, and null for an id built from null.
             return this.idString;
         }
+        /// <summary>
+        /// Orders two ids with the same case-insensitive rule used by equality
+        /// </summary>
+        /// <param name="id1">First id</param>
+        /// <param name="id2">Second id</param>
+        /// <returns>Less than zero if id1 orders first, zero if the two are equal, greater than zero otherwise</returns>
+        private static int Compare(TepObjectId id1, TepObjectId id2)
+        {
+            if (ReferenceEquals(id1, id2))
+            {
+                return 0;
+            }
+
+            // A null id orders before any instance, as null strings do.
+            if (id1 is null)
+            {
+                return -1;
+            }
+
+            if (id2 is null)
+            {
+                return 1;
+            }
+
+            // A null inner string orders before any other string and two null inner strings
+            // compare as equal, matching Equals.
+            return string.Compare(id1.idString, id2.idString, System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
